Users without the write role for opportunities can open the acquisition dialog and change every field, although the OK button is disabled. Closing then discards their input without a question. For these users the dialog should be a pure view: inputs locked, the comment still readable and copyable, and the title of an existing record saying it is only displayed. Users with the role should notice no difference.

Berechtigungen asks the role manager for Vertrieb_Opportunities_schreiben and, when the role is missing, does one thing: it disables btnOk. The comment above the check says the rest openly: the fields stay editable, and CheckSave does not prompt because OK is off. So the form invites input that it can never store. The user learns this only from a greyed button, and anything typed is gone on closing.

Two examples show it. A user without the role opens a stored record whose comment is "abc" and types "def" behind it. Today the box accepts "abcdef", OK is grey, and closing drops the text silently. With the new lines the box is read-only, stays at "abc", and the title ends in "anzeigen". A user with the role passes the same check, and the method returns at once, so nothing is locked and the title is left alone, just as the present condition skips its body for that user.

I could instead make the closing prompt appear for these users, but that would offer a save they are not allowed to make. Locking the inputs removes the cause, and Berechtigungen is the right place: by the header comment it runs after the fields are filled, so the values are already in place and no later step of loading should unlock anything. I disable the combos, the spin editors and the slider rather than setting them read-only. A read-only drop-down can probably still open its list unless that is blocked separately, and Enabled treats all of these controls alike through the common Control type. The comment is the exception. It can be long, and a disabled box could be neither scrolled nor copied from, so it gets IsReadOnly. Button5 has to be disabled as well, because it inserts its timestamp into the comment from code, and a read-only box probably does not stop an assignment to Text.

The title needs one distinction. For a stored record, "anzeigen" describes what the dialog now does. For a new row there is nothing to display yet, so I leave the title as it is there, while the inputs are locked all the same. The caller opens the dialog by passing its acquisition to the constructor, and that signature is not touched, so it needs no adaptation. The header comment gets a sentence about the display-only case, and the old remark about editable fields goes, because it would no longer be true.

A test should open the form once with and once without the role. Without it, btnOk, Button5, the three combos, the three spin editors and the slider must be disabled, TX_Kommentar must be read-only but enabled, and the title must end in "anzeigen" for a stored record only. With the role, none of this may happen. The cancel button must work in both cases, since it is the way out of the view.

@@ -1,7 +1,8 @@
 /*
  * Edits a single acquisition record for a company in a dialog whose title and visible fields
  * depend on the record's product. On load, the combos are bound, limits are set, the fields are
- * filled from the entity, and write permission is checked, in that order. Edits raise a changed
+ * filled from the entity, and write permission is checked, in that order. Without the write role
+ * the dialog only displays the record and its inputs are locked. Edits raise a changed
  * flag, which the `_init` flag suppresses while code fills the controls itself. Saving validates
  * the inputs, copies them into the entity, inserts it as a new row and raises a global change
  * event for the company. Closing with unsaved changes asks whether to save and can keep the form
@@ -399,12 +400,43 @@
 
         private void Berechtigungen()
         {
-            // Only OK is disabled; the fields stay editable, and CheckSave will not prompt because
-            // OK is off.
-            if (!this.rollenManager.HatRolle(Rolle.Vertrieb_Opportunities_schreiben))
-            {
-                this.btnOk.Enabled = false;
-            }
+            if (this.rollenManager.HatRolle(Rolle.Vertrieb_Opportunities_schreiben))
+            {
+                return;
+            }
+            // Without the write role nothing can be saved, so the inputs are locked as well and no
+            // edits can get lost on closing.
+            this.btnOk.Enabled = false;
+            this.FelderSperren();
+            if (!IsNewRow)
+            {
+                Text = _product.ToDescription() + " anzeigen";
+            }
+        }
+
+        /// <summary>
+        /// Locks every input. The comment becomes read-only instead of disabled, so that long texts
+        /// can still be scrolled and copied.
+        /// </summary>
+        private void FelderSperren()
+        {
+            var felder = new Control[]
+            {
+                this.CB_Bezeichnung,
+                this.NU_Umfang,
+                this.NU_Anzahl,
+                this.Combo1,
+                this.NU_Aufschlag,
+                this.ComboStatus,
+                this.TB_Wahrscheinlichkeit,
+                // The timestamp button writes into the comment from code.
+                this.Button5
+            };
+            foreach (var feld in felder)
+            {
+                feld.Enabled = false;
+            }
+            this.TX_Kommentar.IsReadOnly = true;
         }
 
         protected override void Dispose(bool disposing)
